The migration that recreates the device local user, group and membership procedures sends everything as one very long SQL string. All eleven procedures carry their own copy of the same existence check, drop and session settings, and each copy spells the procedure name three times. A slip in one copy is easy to make and hard to spot. State that shared preamble once, and have each procedure run as its own statement so it can be read alone. The resulting columns, procedures, settings and order must stay exactly as they are, as must the refusal to roll back.

The migration does its work in a single call to Execute.Sql. That string drops the user columns, recreates the user procedures, drops the group columns, and then recreates the group and membership procedures. The only structure inside it is the GO lines and some blank space. To find where one procedure stops and the next begins, I have to scan for the END and GO pair and then read through a block of setup that tells me nothing specific to that procedure.

That setup is the real awkwardness. Before each of the eleven parameter lists there is an IF EXISTS query on sys.objects, a DROP PROCEDURE, a GO, SET ANSI_NULLS ON, another GO, SET QUOTED_IDENTIFIER OFF, another GO, and then CREATE PROCEDURE. Only the name varies, and it appears three times per block: in the guard, in the drop and in the create. That makes thirty-three places where the name has to be right, and nothing in C# checks that the three in one block agree.

A mismatch there would fail in different ways depending on which copy is wrong. Suppose the block for AddDeviceLocalGroup had UpdateDeviceLocalGroup in its guard by mistake. On a database where only the add procedure exists, the guard is false, the drop is skipped, and CREATE PROCEDURE then fails because the object is already there. If the wrong name were in the DROP line instead, the block would remove a different procedure and still fail on the create. The present names do agree, so this is not a live fault, but the layout invites one every time a block is copied or renamed.

I want the name written once per procedure and the preamble written once in the class. A private method, RecreateProcedure, that takes the name and the rest of the definition does both. The method builds the guard, the drop, the two settings and the CREATE PROCEDURE line from the name, then appends the definition. The definition starts at the opening parenthesis of the parameter list and runs to the closing GO, so all that remains in Up for each procedure is its parameters and its body.

Taking the user read procedure as an example, the present text has the guard with name = 'GetDeviceLocalUser', then DROP PROCEDURE [dbo].[GetDeviceLocalUser], the settings, and CREATE PROCEDURE [dbo].[GetDeviceLocalUser] followed by a line holding the parenthesis. With the new method, the call passes "GetDeviceLocalUser" and a string beginning with that parenthesis. The concatenation gives the same guard, the same drop, the same settings and the same create line, then a line break, then the parenthesis. The batch SQL Server receives for the create is the same text as before.

The same holds for DeleteDeviceLocalUserMemberOf, the last procedure. Its body already ends in GO just before the string closes, and that ending does not need to move. I keep the closing GO in every definition for the same reason: each body keeps the ending it already has, and there is no question of whether the method or the caller supplies it. The doc comment on the method has to state that, since it is the one part of the contract a reader might guess wrongly.

Splitting the string into several Execute.Sql calls changes how the runner receives the work, so I want to be sure the order survives. The calls are made in sequence from Up, and as far as I know FluentMigrator executes the expressions of a migration in the order they are declared. The user columns are still dropped before the user procedures are recreated, and the group columns are still dropped between UpdateDeviceLocalUser and GetDeviceLocalGroups. That comes to thirteen calls in place of one: two for columns and eleven for procedures.

The batch boundaries are nearly identical too. Today the user column drops share a batch with the guard and drop of GetDeviceLocalUsers, because no GO separates them, and the group column drops share one with GetDeviceLocalGroups in the same way. After the split those column statements stand in their own calls. Neither depends on the other: the column guards look only at sys.columns and the procedure guard looks only at sys.objects. The outcome is the same, and keeping the table changes apart from the procedure text makes both easier to follow.

Failure behaviour deserves a thought. The GO lines already cause the text to be sent as separate batches, so a failure halfway through already leaves earlier batches executed until whatever transaction surrounds them is rolled back. The runner probably wraps the whole migration in one transaction by default, in which case the number of calls does not matter. What a person running it may notice is that the runner's output, where it prints statements, shows smaller pieces. That should help, since an error then sits next to the one procedure it concerns.

The settings matter because they are saved with each procedure. SET QUOTED_IDENTIFIER OFF is unusual, and it is tempting to drop it or flip it while the preamble is in one place. I am leaving it as it is, because changing it would alter how double quotes inside the procedures are read. I also keep both settings in every call instead of issuing them once at the start. They would probably persist on the session, but relying on that would make each statement depend on an earlier one, which works against the aim of procedures that stand alone.

I considered using the fluent interface for the column drops, with a schema check and a delete expression. That would evaluate the guard on the C# side when Up runs instead of inside the script, which is a different way of working for no gain here. The raw SQL guard keeps the drop harmless when a column is already gone, so I leave that SQL alone. I also considered CREATE OR ALTER, which would remove the need for a guard altogether, but it needs a newer SQL Server than some databases may run and it would keep existing permissions that the present drop discards. Both are behaviour changes nobody has asked for.

Building SQL by concatenation is fine in this case because the names are literals in Up and the method is private. I use plain concatenation and not string.Format, so that a brace in some procedure body can never be taken for a placeholder. The definitions remain verbatim strings, which keeps their text as written. A double quote inside a body would have to be doubled, exactly as it would in the present string.

Some comments become untrue and have to follow. The file header speaks of one raw script and of GO splitting the single Execute.Sql text, so both phrases need to describe several statements. The summary on Up explains why CREATE PROCEDURE follows a GO and why the quoted identifier setting matters; that explanation belongs on the new method, beside the lines it describes. Up's summary should instead say that a table's columns go before its procedures are recreated. Down still throws NotImplementedException, and its own comment remains accurate.

If I were to pin this down with a test, I would collect the SQL that Up declares and check that it holds thirteen statements in the expected order, and that each of the eleven procedure names appears in its guard, its drop and its create. A stronger check runs the migration on a scratch database twice over, once with the procedures and columns present and once with them already missing, and compares sys.sql_modules afterwards: the definition text, uses_ansi_nulls as 1 and uses_quoted_identifier as 0 for all eleven. That covers what must not change without tying the test to how Up is laid out.

@@ -1,11 +1,11 @@
 /*
- * Changes the device local user and group store through one raw SQL Server script. It first
- * removes the LocalAccount and SIDType columns from DeviceLocalUser and DeviceLocalGroup. It then
+ * Changes the device local user and group store through a series of raw SQL Server statements. It
+ * removes the LocalAccount and SIDType columns from DeviceLocalUser and DeviceLocalGroup. It also
  * drops and recreates the procedures that read, add, update and delete those rows and the
  * membership rows in DeviceLocalUserMemberOf, and none of the recreated procedures name the
  * removed columns. Each column drop and procedure drop is guarded by a sys.columns or sys.objects
- * existence check, so a column or procedure that is already gone does not stop the script. The GO
- * lines split the single Execute.Sql text into separate batches.
+ * existence check, so a column or procedure that is already gone does not stop the migration. The
+ * GO lines split the Execute.Sql text of each procedure into separate batches.
  */
 using System;
 using FluentMigrator;
@@ -20,9 +20,8 @@
     public class Migration3080 : Migration
     {
         /// <summary>
-        /// The column drops run before the procedures are recreated. Every CREATE PROCEDURE follows
-        /// a GO because SQL Server requires it to begin its own batch. The QUOTED_IDENTIFIER OFF
-        /// setting is stored with each procedure, so double quotes inside them delimit strings.
+        /// The columns of a table are dropped before the procedures that read and write it are
+        /// recreated. RecreateProcedure supplies the drop and the settings that they all share.
         /// UpdateDeviceLocalUser overwrites every column but Id and DeviceId, whereas the group and
         /// membership updates also overwrite DeviceId. GetDeviceLocalGroupsForUser joins
         /// memberships to groups on DeviceId and GroupSID. It matches a membership row by UserSID
@@ -50,18 +49,9 @@
 	ALTER TABLE [dbo].[DeviceLocalUser]
 	DROP COLUMN SIDType
 END
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDeviceLocalUsers')
-DROP PROCEDURE [dbo].[GetDeviceLocalUsers]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[GetDeviceLocalUsers]
-(
+");
+
+            RecreateProcedure("GetDeviceLocalUsers", @"(
 	@DeviceId int,
 	@FilterColumn nvarchar(50) = '',
 	@FilterValue nvarchar(50) = '',
@@ -169,19 +159,9 @@
 	@DeviceId, @FilterColumn, @FilterValue, @SortColumn, @StartRow, @MaximumRows
 END
 GO
-
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDeviceLocalUser')
-DROP PROCEDURE [dbo].[GetDeviceLocalUser]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[GetDeviceLocalUser]
-(
+");
+
+            RecreateProcedure("GetDeviceLocalUser", @"(
 	@Id uniqueidentifier
 )
 AS
@@ -210,19 +190,9 @@
 	WHERE [Id] = @Id
 END
 GO
-
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddDeviceLocalUser')
-DROP PROCEDURE [dbo].[AddDeviceLocalUser]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[AddDeviceLocalUser]
-(
+");
+
+            RecreateProcedure("AddDeviceLocalUser", @"(
 	@DeviceId int,
 	@Name nvarchar(512),
 	@AccountType int,
@@ -287,18 +257,9 @@
 			@LastUpdate)
 END
 GO
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDeviceLocalUser')
-DROP PROCEDURE [dbo].[UpdateDeviceLocalUser]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[UpdateDeviceLocalUser]
-(
+");
+
+            RecreateProcedure("UpdateDeviceLocalUser", @"(
 	@Id uniqueidentifier,
 	@Name nvarchar(512),
 	@AccountType int,
@@ -343,9 +304,9 @@
      WHERE [Id] = @Id
 END
 GO
-
-
-IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'LocalAccount' AND Object_ID = Object_ID(N'dbo.DeviceLocalGroup'))
+");
+
+            Execute.Sql(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'LocalAccount' AND Object_ID = Object_ID(N'dbo.DeviceLocalGroup'))
 BEGIN
 	ALTER TABLE [dbo].[DeviceLocalGroup]
 	DROP COLUMN LocalAccount
@@ -356,18 +317,9 @@
 	ALTER TABLE [dbo].[DeviceLocalGroup]
 	DROP COLUMN SIDType
 END
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDeviceLocalGroups')
-DROP PROCEDURE [dbo].[GetDeviceLocalGroups]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[GetDeviceLocalGroups]
-(
+");
+
+            RecreateProcedure("GetDeviceLocalGroups", @"(
 	@DeviceId int
 )
 AS
@@ -386,19 +338,9 @@
 	  WHERE [DeviceId] = @DeviceId
 END
 GO
-
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDeviceLocalGroupsForUser')
-DROP PROCEDURE [dbo].[GetDeviceLocalGroupsForUser]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[GetDeviceLocalGroupsForUser]
-(
+");
+
+            RecreateProcedure("GetDeviceLocalGroupsForUser", @"(
 	@DeviceId int,
 	@UserSID nvarchar(512),
 	@UserName nvarchar(512)
@@ -425,18 +367,9 @@
 	  )
 END
 GO
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddDeviceLocalGroup')
-DROP PROCEDURE [dbo].[AddDeviceLocalGroup]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[AddDeviceLocalGroup]
-(
+");
+
+            RecreateProcedure("AddDeviceLocalGroup", @"(
 	@DeviceId int,
 	@Name nvarchar(512),
 	@Caption nvarchar(512),
@@ -471,18 +404,9 @@
 			@LastUpdate)
 END
 GO
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDeviceLocalGroup')
-DROP PROCEDURE [dbo].[UpdateDeviceLocalGroup]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[UpdateDeviceLocalGroup]
-(
+");
+
+            RecreateProcedure("UpdateDeviceLocalGroup", @"(
 	@Id uniqueidentifier,
 	@DeviceId int,
 	@Name nvarchar(512),
@@ -509,18 +433,9 @@
      WHERE [Id] = @Id
 END
 GO
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDeviceLocalUserMemberOf')
-DROP PROCEDURE [dbo].[GetDeviceLocalUserMemberOf]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[GetDeviceLocalUserMemberOf]
-(
+");
+
+            RecreateProcedure("GetDeviceLocalUserMemberOf", @"(
 	@DeviceId int
 )
 AS
@@ -536,18 +451,9 @@
 	WHERE [DeviceId] = @DeviceId
 END
 GO
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDeviceLocalUserMemberOf')
-DROP PROCEDURE [dbo].[UpdateDeviceLocalUserMemberOf]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[UpdateDeviceLocalUserMemberOf]
-(
+");
+
+            RecreateProcedure("UpdateDeviceLocalUserMemberOf", @"(
 	@Id uniqueidentifier,
 	@DeviceId int,
 	@UserSID nvarchar(512),
@@ -568,17 +474,9 @@
      WHERE [Id] = @Id
 END
 GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeleteDeviceLocalUserMemberOf')
-DROP PROCEDURE [dbo].[DeleteDeviceLocalUserMemberOf]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[DeleteDeviceLocalUserMemberOf]
-(
+");
+
+            RecreateProcedure("DeleteDeviceLocalUserMemberOf", @"(
 	@Id uniqueidentifier
 )
 AS
@@ -598,5 +496,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Drops the named dbo procedure if it exists and creates it again. The definition is all
+        /// that follows the name in CREATE PROCEDURE, from the parameter list to the closing GO.
+        /// CREATE PROCEDURE follows a GO because SQL Server requires it to begin its own batch. The
+        /// QUOTED_IDENTIFIER OFF setting is stored with the procedure, so double quotes inside it
+        /// delimit strings.
+        /// </summary>
+        private void RecreateProcedure(string name, string definition)
+        {
+            Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '" + name + @"')
+DROP PROCEDURE [dbo].[" + name + @"]
+GO
+
+SET ANSI_NULLS ON
+GO
+SET QUOTED_IDENTIFIER OFF
+GO
+CREATE PROCEDURE [dbo].[" + name + @"]
+" + definition);
+        }
     }
 }
